When a PVE room is short of players, the warning gives only the number the room needs. Players must count the seats themselves to see how many are still missing, and the message reads the same with one player or three. Show the present count against the required one alongside the warning, on by default, and let a panel turn it off in the inspector.

ShopTip receives playerCount and uses it for one thing only: the comparison with CurrentRoom.instance.playerLimits. Once that comparison says the room is short, the count is forgotten, and TextPool.Get(30013, ...) is given just the limit. The sentence says that the room is destroyed at the end of the round if it has fewer than that many players. With a limit of 4, the text is therefore identical for 1, 2 and 3 players. A group watching it learns what the target is but not how close it is, although the method already holds that number.

The direct route would be a second placeholder in text 30013. That means changing the pooled string itself, probably in every language, and the code would depend on both being shipped together. Digits and a slash need no translation, so I would rather leave the pooled sentence as it is and put a short suffix after it. I build the text in its own method, ShopTipText, which leaves ShopTip with the decision to show or hide and nothing else. string.Format takes the finished sentence as an argument, so any braces in it are not interpreted a second time.

With 2 players and a limit of 4, the present lines show the sentence with 4 filled in. The new lines show the same sentence followed by a space and (2/4). With 3 players the ending becomes (3/4). With 4 players the comparison 4 < 4 is false, so UITips.HideText() runs exactly as it does now and no count appears. The order is present first, required second, and both the suffix and the comparison read the same playerLimits property, so they should agree.

The suffix makes the line slightly longer, and a narrow layout may not have space for it. For that reason I add a public bool, showPlayerCount, next to the panel's other public fields, with true as its initial value. Panels saved before the field exists should pick up that initial value, since Unity normally keeps the initialiser for a field missing from the stored data. With it off, ShopTipText returns the pooled sentence untouched, which is today's text. The position and the remaining arguments to UITips.ShowText stay the same in both cases.

One consequence needs a check: the text can now differ between two successive warnings, where before it changed only with the limit. UITips.HideText takes no argument, so there is probably a single tip whose text is replaced, but I want to confirm that going from 2 to 3 players updates the line and does not stack a second one. A test should pin the endings for 2 and 3 players against a limit of 4, the hidden tip at 4, and the bare sentence when showPlayerCount is false.

@@ -12,6 +12,11 @@
 {
     public BattleSide team;
     public PVEPropCarousel carousel;
+    /// <summary>
+    /// Adds the present and required player counts, such as (2/4), to the shortage warning. Can be
+    /// switched off in the inspector where the layout has no space for them.
+    /// </summary>
+    public bool showPlayerCount = true;
     /// <summary>
     /// Reset on disable, so the carousel renders once per enabling rather than on every Render
     /// call.
@@ -48,14 +53,30 @@
         }
     }
 
+    /// <summary>
+    /// Text of the shortage warning. With showPlayerCount set, the present and required player
+    /// counts follow the sentence, so the room sees how many players are still missing.
+    /// </summary>
+    private string ShopTipText(int playerCount)
+    {
+        var text = TextPool.Get(30013, CurrentRoom.instance.playerLimits); // 回合结束时，房间人数不足{0}人，房间将被自动销毁
+        if (!showPlayerCount)
+        {
+            return text;
+        }
+
+        // Digits only, so the suffix needs no TextPool entry of its own.
+        return string.Format("{0} ({1}/{2})", text, playerCount, CurrentRoom.instance.playerLimits);
+    }
+
     protected void ShopTip(int playerCount)
     {
-        // Shows the warning, with the room limit as its argument, while playerCount is below
-        // playerLimits. For example, 2 players against a limit of 4 shows it; reaching the limit
-        // hides it.
+        // Shows the warning while playerCount is below playerLimits. For example, 2 players
+        // against a limit of 4 shows it, ending in (2/4) unless showPlayerCount is off; reaching
+        // the limit hides it.
         if (playerCount < CurrentRoom.instance.playerLimits)
         {
-            var text = TextPool.Get(30013, CurrentRoom.instance.playerLimits); // 回合结束时，房间人数不足{0}人，房间将被自动销毁
+            var text = ShopTipText(playerCount);
             UITips.ShowText(text, transform, 0, LLayout.Height * 0.25f, 20);
         }
         else
